IsInRange can leave out the upper bound with "$", as in "(5,$)", but it cannot leave out the lower bound. A rule like "up to 20 per package" must be written with a made-up minimum. A "$" minimum is not a number, so today it always returns false. "$" should also work as the minimum.

IsInRange splits the range text at the comma into minValue and maxValue. It then tries to parse minValue as a double and returns false at once if that fails. Only afterwards does it look at the opening bracket. The maximum already has an escape: when maxValue is "$", the method returns the lower-bound result without checking the closing bracket. The minimum has no such escape. "($,20]" or "[$,20)" therefore fails double.TryParse on "$" and returns false for every quantity. The TotalRange check on the primary part then reads that as out of range. Today the only way to express "at most 20" is to invent a minimum such as "[0,20]", and that quietly depends on quantities never being negative.

The smallest change that fits the code is a flag that marks minValue as "$". When it is set, the parse is skipped and the comparison with min counts as passed. The bracket checks on head stay where they are, so a malformed opening bracket still returns false, unlike the open maximum, where the closing bracket is not checked. I prefer this to wrapping the whole lower-bound block in an if/else because it leaves the existing structure and indentation alone. One detail: min must start at a value, here 0, because the C# compiler cannot prove it is assigned when the flag skips TryParse. The value is never read on that path.

Edge cases are as follows. "($,$)" now accepts any quantity. A "$" minimum with a bad opening bracket, such as "<$,20]", still returns false. Ranges with numeric minimums behave exactly as before, because the flag is false and every comparison runs as it does now. The summary comment has to describe the "$" minimum alongside the "$" maximum.

Here are two examples. For "($,20]", qty 15 gives false today and true after the change, and qty 25 gives false both times because the upper check still applies. For "[10,20)", qty 10 is true and qty 20 is false, both before and after. Tests should cover those cases, plus "($,$)" and "<$,20]".

@@ -408,9 +408,10 @@
 
         /// <summary>
         /// Tests qty against an interval written like "[10,20)": '[' and ']' include the bound, '('
-        /// and ')' exclude it, and a maximum of "$" means no upper bound. For example, "[10,20)"
-        /// accepts 10 and rejects 20, and "(5,$)" accepts anything above 5. Malformed brackets or
-        /// numbers return false, and an empty string throws.
+        /// and ')' exclude it, a minimum of "$" means no lower bound and a maximum of "$" means no
+        /// upper bound. For example, "[10,20)" accepts 10 and rejects 20, "(5,$)" accepts anything
+        /// above 5 and "($,20]" accepts anything up to 20. Malformed brackets or numbers return
+        /// false, and an empty string throws.
         /// </summary>
         private bool IsInRange(string range, double qty)
         {
@@ -438,18 +439,20 @@
                 }
             }
             result = true;
-            double min, max;
-            if (!double.TryParse(minValue.ToString(), out min))
+            double min = 0, max;
+            // With an open minimum, the opening bracket must still be '(' or '['.
+            bool noMin = minValue.ToString() == "$";
+            if (!noMin && !double.TryParse(minValue.ToString(), out min))
             {
                 return false;
             }
             if (head == '(')
             {
-                result = result && qty > min;
+                result = result && (noMin || qty > min);
             }
             else if (head == '[')
             {
-                result = result && qty >= min;
+                result = result && (noMin || qty >= min);
             }
             else
             {
